ProfileTeamItemManager repeats the same query code several times. The lists filtered by type and by category are two copies of one loop, the full item and category lists are another pair, and the inclusive required-level test is spelled out twice. The id lookups also search their table twice for one answer. Anyone who changes a rule has to find every copy, and a missed one makes related queries disagree without any error. Each rule should be written once. Callers must notice nothing: same signatures, results, list order, fresh lists and null for unknown ids.

The query half of this manager is a row of small methods that each walk a table by hand. getItemDataListFromType and getItemDataListFromCategory both make an ArrayList, go over _oItemData.Values, add the items that pass a comparison, and return the list. The only real difference between them is whether m_type or m_categoryId is compared. The comment in the second one even describes it as a scan like the first, which says plainly that one idea is written twice.

The unfiltered lists form a second pair. getItemDataList and getItemCategoryDataList run the same copy loop over two different tables. The bodies differ in the table they read and in the element type named in the foreach, and that type is lost again as soon as the value goes into an ArrayList.

The third repetition matters most to me, because it is a rule and not just plumbing. Both getItemCategoryListRangeLevel and hasItemRangeLevel contain the condition lowLevel <= item.m_requireLevel && item.m_requireLevel <= highLevel. The level-up caption asks both questions with the same start and current level, so they have to agree. If someone makes one end exclusive in only one of them, the check could say there is something to announce while the category list comes back empty.

For that rule I want the item itself to answer. The required level belongs to ProfileTeamItem, and the class already has m_requireLevel right there, so a small method isRequireLevelInRange beside that property is the natural home. Its summary states that both ends count, which today has to be read out of the operators. The two manager methods then differ only in what they do with a match, and that is the difference they are meant to have.

I consider going further and defining hasItemRangeLevel as a non-empty result from getItemCategoryListRangeLevel. The answers would be equal, since every item in range contributes a category id. But the existing method returns at the first match, and its comment presents that as the point of having it. Building a set and a list just to look at the count would throw that away, so I share the test and leave both loops in place.

For the filtered pair, a private _selectItems that takes a predicate holds the single loop, and each public method passes its one comparison. System.Predicate is in the standard library, and I write it with its namespace so the file needs no new using line. The lambdas capture only the int argument and are used up before the method returns, so there is no lifetime question. The cost is one small delegate per call, which is minor next to a scan that already allocates a list.

For the unfiltered pair I add _copyValues, which takes the Hashtable to read. I could push these through the predicate version with a condition that is always true, but the category table holds a different type, so the selector would have to become generic and two callers would pass a condition that means nothing. Two short helpers with clear names read better than one that serves every case by way of a dummy argument.

The tempting shortcut for copying is to hand the Values collection straight to the ArrayList constructor. That fills the list through the collection's own copy operation rather than through enumeration, and the comment in getItemDataList promises enumeration order. The two probably agree on the runtime in use, but a cleanup should not rest on that. Keeping a foreach in the helper makes the order the same by construction, and a comment there explains why the loop is not shortened further.

The lookups have a smaller redundancy. getItemData calls ContainsKey and then indexes with the same id, and getItemCategoryData does the same on its table. The Hashtable indexer already returns null for a key it does not hold, and casting null to a class type gives null, so the separate null branch adds nothing. One indexed read with the cast covers both outcomes. I reword the comment in getItemData so it says where the null comes from, because without the if statement that is no longer obvious.

Take a table with item 5, of type 2, category 1 and required level 41, and item 8, of type 3, category 1 and required level 40. Today getItemData( 5 ) finds the key and returns that item, while getItemData( 9 ) fails ContainsKey and falls through to return null. With the single read, 5 gives the same object and 9 gives null from the indexer, which the cast passes on. getItemDataListFromType( 2 ) gives a list holding just item 5 in both forms, and getItemDataListFromCategory( 1 ) gives both items in table order.

The same two items show the range test. For levels 41 to 45, item 5 passes because 41 <= 41 and 41 <= 45, and item 8 fails because 41 <= 40 is false, so the category list is just 1 and hasItemRangeLevel is true. For 42 to 45 neither item passes, giving an empty list and false. A reversed range such as 45 to 41 matches nothing, since no level can be at least 45 and at most 41. The moved expression has the same operands and operators, so every one of these answers stays as it is.

Failure behaviour deserves a look too, since a cleanup can shift it by accident. If a table is null, today's methods throw a null reference exception at ContainsKey or at Values. Afterwards the indexer or the Values read inside a helper throws the same kind of exception, only from one frame deeper. I do not add a guard, because that would turn a misuse into a quiet empty answer and change what callers get.

Nothing public changes its name, parameters or return type, so existing calls compile as they are. The lists stay ArrayList and are still created anew on each call, which matters to any caller that sorts or trims its result. The shop window asks for items by category and the effect list walks the category data; both keep receiving the same objects. The only new public name is the range test on the item, and it has no side effects.

Tests should pin the behaviour rather than the helpers. I would check known and unknown ids in both lookups, a type and a category with and without matches, and that emptying a returned list leaves the next call unaffected. For levels I would test a required level exactly at each end and one step outside, asking both range queries each time and asserting that the boolean is true exactly when the category list is not empty. Comparing the order of the full list with direct enumeration of the table would guard the choice made in the copy loop.

@@ -96,6 +96,12 @@
             return _requireLevel;
         }
     }
+    /// <summary>
+    /// Inclusive at both ends: a required level equal to lowLevel or to highLevel is in range.
+    /// </summary>
+    public bool isRequireLevelInRange( int lowLevel, int highLevel ) {
+        return lowLevel <= _requireLevel && _requireLevel <= highLevel;
+    }
     public string m_explanation {
         get
         {
@@ -239,23 +245,17 @@
 
     // アイテムデータの取得
     public ProfileTeamItem getItemData( int itemId ) {
-        // Unknown ids give null. The cast holds because only ProfileTeamItem values are ever
-        // stored in this table.
-        if ( _oItemData.ContainsKey( itemId ) ) {
-            return (ProfileTeamItem) _oItemData[ itemId ];
-        }
-        return null;
+        // The Hashtable indexer gives null for an unknown id, and the cast passes null through.
+        // For known ids the cast holds because only ProfileTeamItem values are ever stored in
+        // this table.
+        return (ProfileTeamItem) _oItemData[ itemId ];
     }
 
     // アイテムデータリストの取得
     public ArrayList getItemDataList() {
         // Copies the values into a new list on each call, so callers may change it freely; the
         // order follows Hashtable enumeration, not the order of nodes in the file.
-        ArrayList oTempList = new ArrayList();
-        foreach( ProfileTeamItem item in _oItemData.Values ) {
-            oTempList.Add( item );
-        }
-        return oTempList;
+        return _copyValues( _oItemData );
     }
 
     // 全アイテムリストの取得
@@ -271,24 +271,21 @@
 
     // アイテムデータリストの取得（タイプで絞込み）
     public ArrayList getItemDataListFromType( int type ) {
-        // Linear scan over all items, returning a new list that is empty when no item has this
-        // type.
-        ArrayList oTempList = new ArrayList();
-        foreach( ProfileTeamItem item in _oItemData.Values ) {
-            if ( item.m_type == type ) {
-                oTempList.Add( item );
-            }
-        }
-        return oTempList;
+        return _selectItems( item => item.m_type == type );
     }
 
     // アイテムデータリストの取得（カテゴリで絞込み）
     public ArrayList getItemDataListFromCategory( int category ) {
-        // Linear scan like getItemDataListFromType, but matching on category id; the result is
+        return _selectItems( item => item.m_categoryId == category );
+    }
+
+    // アイテムデータリストの取得（条件で絞込み）
+    private ArrayList _selectItems( System.Predicate<ProfileTeamItem> match ) {
+        // Linear scan over all items in Hashtable enumeration order, returning a new list that is
         // empty when nothing matches.
         ArrayList oTempList = new ArrayList();
         foreach( ProfileTeamItem item in _oItemData.Values ) {
-            if ( item.m_categoryId == category ) {
+            if ( match( item ) ) {
                 oTempList.Add( item );
             }
         }
@@ -299,7 +296,7 @@
     public List<int> getItemCategoryListRangeLevel( int lowLevel, int highLevel ) {
         HashSet<int> tempSet = new HashSet<int>();
         foreach ( ProfileTeamItem item in _oItemData.Values ) {
-            if ( lowLevel <= item.m_requireLevel && item.m_requireLevel <= highLevel ) {
+            if ( item.isRequireLevelInRange( lowLevel, highLevel ) ) {
                 tempSet.Add( item.m_categoryId );
             }
         }
@@ -311,7 +308,7 @@
         // Uses the same inclusive test as getItemCategoryListRangeLevel, but returns at the first
         // match instead of scanning every item.
         foreach ( ProfileTeamItem item in _oItemData.Values ) {
-            if ( lowLevel <= item.m_requireLevel && item.m_requireLevel <= highLevel ) {
+            if ( item.isRequireLevelInRange( lowLevel, highLevel ) ) {
                 return true;
             }
         }
@@ -321,17 +318,21 @@
     // アイテムカテゴリデータの取得
     public ProfileTeamItemCategory getItemCategoryData( int categoryId ) {
         // Mirrors getItemData for categories and returns null for an unknown id.
-        if ( _oItemCategoryData.ContainsKey( categoryId ) ) {
-            return (ProfileTeamItemCategory) _oItemCategoryData[ categoryId ];
-        }
-        return null;
+        return (ProfileTeamItemCategory) _oItemCategoryData[ categoryId ];
     }
 
     // アイテムカテゴリデータリストの取得
     public ArrayList getItemCategoryDataList() {
+        return _copyValues( _oItemCategoryData );
+    }
+
+    // テーブルの全データを新しいリストにコピー
+    private static ArrayList _copyValues( Hashtable oTable ) {
+        // Uses foreach rather than the ArrayList constructor that takes a collection, so the
+        // order is that of Hashtable enumeration by construction.
         ArrayList oTempList = new ArrayList();
-        foreach( ProfileTeamItemCategory item in _oItemCategoryData.Values ) {
-            oTempList.Add( item );
+        foreach( object data in oTable.Values ) {
+            oTempList.Add( data );
         }
         return oTempList;
     }
